The framing test only ever feeds the server three bytes per read. Whether a split lands inside the two-byte é, or whether several messages arrive in a single read, depends on where those fixed three-byte cuts happen to fall. I want the same six-message input run at one byte per read, three bytes per read, and whole reads. That way the in-order replies cannot depend on one particular split pattern.

Today `TrickleStream` overrides `ReadAsync` and cuts every read to `Math.Min(3, buffer.Length)` bytes. The framing test wraps its six inputs in that stream and checks the replies: five replies, ids 1, "two", 3, 4 and 5, three results, then codes -32600 and -32601. The size three is fixed, so the test exercises exactly one way of slicing the stream. Some boundaries get split and others stay whole. Whether the é's bytes C3 A9 land in different reads depends on the offset of the é, not on anything the test controls. The opposite case, where many messages arrive in one read and the server must find several frames in one buffer, is never run at all.

The fix that fits is to make the chunk size a constructor parameter of `TrickleStream` and turn the test from a `[Fact]` into a `[Theory]` over a few sizes. A size of 1 guarantees every boundary is split. That covers each header character, each half of the é, and the `\r\n\r\n` and `\n\n` separators. A size of 3 keeps today's case exactly. `int.MaxValue` makes `Math.Min` return `buffer.Length`, so each read is as large as the server asks for. That is the "no trickling" case where several messages sit in one buffer. I considered writing a separate test with a plain `MemoryStream` for the whole-read case. But that would copy the input and all the assertions, and the parameter expresses the same thing in one place.

Take the first frame, `Content-Length: N` followed by `\r\n\r\n`. Under the present stream the server's first read gets "Con". With a chunk of 1 it gets "C". With `int.MaxValue` it probably gets the entire input of a few hundred bytes in one read, assuming the server's buffer is at least that large. If the buffer is smaller, it gets as much as fits. In every case the expected replies are the same five ids with the same codes. That is the point: the assertions do not change and are not loosened. The test name still describes what is checked, so it stays. Only its signature gains the `chunkSize` parameter.

`TrickleStream` is private and nested in this test class, and its only use is the `McpSession.RunRaw` call in this test. So adding a required constructor parameter breaks nothing elsewhere. I only override the `Memory<byte>` overload of `ReadAsync`, as now. The server probably reads through that overload, since the current test relies on it. The summary comments on the class and on `ReadAsync` say "three bytes", so they have to be rewritten to speak of the chunk size. The test also gets a short summary explaining why it runs at three sizes.

What the test pins down after this is that the replies are independent of read granularity. A 1-byte run that failed while the 3-byte run passed would point at UTF-8 decoding across reads, or at header parsing that assumes a whole line per read. A failure only at `int.MaxValue` would point at the server dropping the second of two messages found in the same buffer.

@@ -18,15 +18,16 @@
 /// <summary>The rules the helper's jobs rest on: framing, arguments, the busy gate, paths.</summary>
 public class HelperRuleTests
 {
-    /// <summary>Hands the server at most three bytes per read, so messages arrive in pieces.</summary>
-    private sealed class TrickleStream(byte[] data) : MemoryStream(data)
+    /// <summary>Hands the server at most chunkSize bytes per read, so messages arrive in pieces.</summary>
+    private sealed class TrickleStream(byte[] data, int chunkSize) : MemoryStream(data)
     {
         /// <summary>
-        /// Cutting each read to three bytes splits the Content-Length headers, the two-byte UTF-8 é
-        /// and the line ends across reads.
+        /// Cutting each read to chunkSize bytes splits the Content-Length headers, the two-byte
+        /// UTF-8 é and the line ends across reads. A size of one splits every boundary, including
+        /// the middle of the é, and int.MaxValue leaves each read as large as the server asks for.
         /// </summary>
         public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
-            base.ReadAsync(buffer[..Math.Min(3, buffer.Length)], cancellationToken);
+            base.ReadAsync(buffer[..Math.Min(chunkSize, buffer.Length)], cancellationToken);
     }
 
     /// <summary>
@@ -36,8 +37,15 @@
     private static string Frame(string json, string separator) =>
         $"Content-Length: {Encoding.UTF8.GetByteCount(json)}{separator}{json}";
 
-    [Fact]
-    public async Task Content_length_and_newline_framed_messages_are_answered_in_order_as_lines()
+    /// <summary>
+    /// Runs the same input at one byte per read, three bytes per read and whole reads, so the
+    /// replies must not depend on where the reads happen to split the stream.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(int.MaxValue)]
+    public async Task Content_length_and_newline_framed_messages_are_answered_in_order_as_lines(int chunkSize)
     {
         // Six inputs. A frame with a \r\n\r\n separator, a newline-ended message with a string id,
         // and a line that is not JSON. Then a frame with a \n\n separator, a message with no
@@ -50,7 +58,7 @@
             """{"jsonrpc":"2.0","id":4}""" + "\n" +
             """{"jsonrpc":"2.0","id":5,"method":"resources/list"}""" + "\n";
 
-        var replies = await McpSession.RunRaw(input, new TrickleStream(Encoding.UTF8.GetBytes(input)));
+        var replies = await McpSession.RunRaw(input, new TrickleStream(Encoding.UTF8.GetBytes(input), chunkSize));
 
         // Five replies for six inputs, because the unparseable line gets none. The string id "two"
         // comes back as a string, so every id is compared through ToString.
